When the map opens with a list of markers, it centres on the first one at a fixed 2 km radius. Any marker further away starts off screen, and nothing tells the user that it exists.

The map should open on an area that holds all the markers, with a little room around them and never closer in than today's 2 km radius. Markers with no position set must not pull the view away from the others, and markers on both sides of the 180 degree meridian should still open close together. A single marker must open exactly as it does now.

The marker branch of `InitializeAsync` makes one decision about the view: it takes `_positionCollection.First().Position` and passes it to `SetMapCenter` with `Distance.FromKilometers(2)`. The rest of the list has no say in where the map opens, although `PlacePointer` is then handed the whole collection. So every marker is placed, but only those that happen to lie near the first are on screen.

Two markers show the gap. Take one at 30.0, 31.0 and another at 30.4, 31.6. Today the map centres on 30.0, 31.0 and shows about 2 km in each direction. The second marker is 0.4 degrees further north, which is more than 40 km, so it starts well out of view. The list order also matters more than it should: the same two markers the other way round open the map on a different place.

What I want is a span computed from the whole list. For those two markers the midpoint is 30.2, 31.3, and the spread is 0.4 degrees of latitude by 0.6 of longitude. With a margin factor of 1.2 the span becomes 0.48 by 0.72 degrees, which leaves a tenth of the spread free on each side. Without a margin the outermost pins would sit right on the edge of the map. Reversing the list gives the same result.

The simplest alternative is to keep the first marker as the centre and only enlarge the radius until the furthest marker fits. That needs little code, but it wastes much of the screen whenever the first marker lies at one end of the group, and it leaves the view dependent on list order. Centring on the middle of the group avoids both. It also fits the existing message well, because `SetMapCenter` already sends a `MapSpan`, and a `MapSpan` can be built from a centre and two extents in degrees just as it can from a radius.

That leads to a second `SetMapCenter` that accepts a ready span, with the existing one building its span from position and radius and handing it over. The message name and the argument type stay what they are, so the page that receives it should need no change. I prefer this to a new message for marker lists, which would require a second subscription for the same act of moving the map.

There has to be a lower limit on the extent. Two markers at 30.000 and 30.010 on the same longitude differ by 0.01 degrees of latitude, which the margin turns into 0.012, and their longitude spread is zero. Used directly, that would zoom in far tighter than the map does today. I therefore take the span of a 2 km radius around the computed centre, roughly 0.036 degrees of latitude, and use the larger value in each direction. These two markers then open centred on 30.005 at the familiar scale.

The same limit covers the single marker. Its south and north edges are equal, its longitude width is zero, and the centre works out to exactly the marker's own position. Both extents fall back to those of the 2 km span, so the map opens as it does now without a special case for a list of one.

Markers with no position need care. A default `Position` is 0, 0, and including one beside a marker at 30.0, 31.0 would stretch the area all the way to the Gulf of Guinea. I leave default positions out of the calculation. This also improves the case where the unset marker comes first: today the map opens at 0, 0, and afterwards it opens on 30.0, 31.0. If no marker in the list has a position, I fall back to the first one, which gives the 2 km view at 0, 0 just as now. Only the view is affected here; the pins still go out for the complete collection.

Longitude cannot be treated like latitude, because it wraps. For markers at 179 and -179, plain minimum and maximum give a width of 358 degrees centred on 0, the wrong side of the globe. I sort the longitudes and start from the plain range, then try each later marker as the western edge, running east across the 180 degree meridian to the marker before it in the sorted order. The narrowest range wins. Here that is a width of 2 starting at 179, so the centre is 180. For 178 and -176 the width is 6 and the raw centre 181, which has to become -179 to be a valid longitude.

For ordinary lists this search leaves the plain range in place. With 31.0 and 31.6, the range across the meridian is 359.4 degrees against 0.6, so it is never chosen. Markers scattered around the world can need more than a map is able to show at once; `MapSpan` probably caps its extents itself, and I do not try to do better than that.

The branch keeps its place and its condition: a non-empty list still comes first, the centre is still sent before the pins, and `CurrentPosition` stays null. The schedule editor opens this view model with one position rather than a list, so it does not reach the new calculation. The comment that describes centring on the first marker would become false and has to be rewritten, and the description at the top of the file should mention the new opening view.

A test can subscribe to `SetMapCenter` and inspect the span. The cases worth pinning down are the pair that gives 30.2, 31.3 with 0.48 by 0.72 degrees, in both orders and with a small tolerance; one marker compared with the plain 2 km span; two close markers held at the minimum; an unset marker placed first beside a real one; a list with only unset markers; and the pairs 179 with -179 and 178 with -176 for the wrap.

@@ -3,8 +3,9 @@
  * choice back. The view model never touches the map directly. It sends MessagingCenter messages to
  * set the centre and to place or clear markers, and on Done it sends MapPositionSelected with
  * CurrentPosition to any subscriber. One constructor takes a single position and the other takes a
- * list of markers; InitializeAsync picks the starting view from whichever was given. The allowEdit
- * flag switches off taps, the clear button and the result message for read-only viewing.
+ * list of markers; InitializeAsync picks the starting view from whichever was given, and a marker
+ * list opens on an area that holds all its markers. The allowEdit flag switches off taps, the clear
+ * button and the result message for read-only viewing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private readonly IEnumerable<MapMarkerDetailDto> _positionCollection;
         private readonly bool _allowEdit;
 
+        // The area around a marker list is this much larger than the spread of the markers, which
+        // leaves a tenth of the spread free on each side.
+        private const double MarkerAreaMargin = 1.2;
+
         public MapPositionSelectViewModel(
             Position position,
             INavigationService navigationService,
@@ -92,13 +97,11 @@
         public override Task InitializeAsync()
         {
             // Precedence is: a non-empty marker list, then no position (centre on the current
-            // location), then the single position. With markers, the map centres on the first
-            // marker at a 2 km radius and CurrentPosition stays null.
+            // location), then the single position. With markers, the map opens on an area that
+            // holds all of them and CurrentPosition stays null.
             if (_positionCollection != null && _positionCollection.Any())
             {
-                SetMapCenter(
-                    pos: _positionCollection.First().Position, 
-                    dst: Distance.FromKilometers(2));
+                SetMapCenter(GetMarkersSpan(_positionCollection));
 
                 PlacePointer(positions: _positionCollection);
                     
@@ -163,7 +166,12 @@
             if (dst == default)
                 dst = Distance.FromKilometers(2);
 
-            MessagingCenter.Send(this, "SetMapCenter", MapSpan.FromCenterAndRadius(pos, dst));
+            SetMapCenter(MapSpan.FromCenterAndRadius(pos, dst));
+        }
+
+        private void SetMapCenter(MapSpan span)
+        {
+            MessagingCenter.Send(this, "SetMapCenter", span);
         }
 
         private void PlacePointer(
@@ -205,6 +213,58 @@
             MessagingCenter.Send(this, "SetMapMarkers", pins);
         }
 
+        private MapSpan GetMarkersSpan(IEnumerable<MapMarkerDetailDto> markers)
+        {
+            // A default position means none was set, so such a marker does not stretch the area. If
+            // no marker has a position, the map centres on the first one.
+            var placed = markers.Select(m => m.Position).Where(p => p != default).ToList();
+            if (!placed.Any())
+                placed.Add(markers.First().Position);
+
+            var south = placed.Min(p => p.Latitude);
+            var north = placed.Max(p => p.Latitude);
+            var west = GetWestEdge(placed, out var width);
+
+            // The middle of a range across the 180 degree meridian can pass 180; for example, 181
+            // is the longitude -179.
+            var longitude = west + width / 2;
+            if (longitude > 180)
+                longitude -= 360;
+
+            var center = new Position((south + north) / 2, longitude);
+
+            // The area never gets smaller than a 2 km radius, so a single marker or a tight group
+            // is not zoomed in too far.
+            var minimum = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(2));
+
+            return new MapSpan(
+                center,
+                Math.Max(minimum.LatitudeDegrees, (north - south) * MarkerAreaMargin),
+                Math.Max(minimum.LongitudeDegrees, width * MarkerAreaMargin));
+        }
+
+        private double GetWestEdge(IEnumerable<Position> positions, out double width)
+        {
+            var longitudes = positions.Select(p => p.Longitude).OrderBy(l => l).ToList();
+
+            var west = longitudes.First();
+            width = longitudes.Last() - west;
+
+            // Longitude wraps, so the narrowest range may start at a later marker and run east
+            // across the 180 degree meridian to the marker before it.
+            for (var i = 1; i < longitudes.Count; i++)
+            {
+                var wrappedWidth = longitudes[i - 1] + 360 - longitudes[i];
+                if (wrappedWidth < width)
+                {
+                    width = wrappedWidth;
+                    west = longitudes[i];
+                }
+            }
+
+            return west;
+        }
+
         [Obsolete]
         private async Task CenterCurrentLocation()
         {
